The inventory replication test stops once the owner has picked the drop up and the observer's slot is found empty. It never covers what matters most about a shared drop: a second client reaching for it after it is gone. Command results are only recorded for the owner, so nothing would notice the observer being told about them either. Please extend the scenario so the observer tries to take the collected drop, is told it was not accepted, and neither inventory changes. Also check that the drop is gone for the owner and on the server.

The scenario as it stands ends on a quiet note: the owner holds the stone item, the observer's matching slot is empty, and the engine loop is reset. The opening comment says the same thing, promising only that the drop disappears for the observer. That proves a pickup works when one client wants the drop. It says nothing about two clients wanting it, which is the case where replication can hand out the same stack twice.

The reason the test cannot ask that question today is how outcomes are recorded. One list named results is created after both clients have joined, and the handler that fills it is attached to owner.Inventory alone. If the observer sent a command, its status would reach no list at all. If the server told the observer about the owner's commands by mistake, that would go unseen too.

I want each joined client to carry its own record of statuses. Join already returns a tuple with the client's inventory component, drops and voxels, so a fourth member called Results fits there. The alternative is a second hand-written list and handler beside the owner's, but that repeats the wiring and leaves a future third client without any. Subscribing inside Join is sound as long as the setup callback has assigned inventory by the time the tuple is built, which the return statement already depends on. Keeping results as a name for owner.Results lets the checks that read the owner's outcomes stay as they are.

Subscribing a little earlier than before deserves a thought. The handler now exists before the first inventory snapshot arrives, yet no command is sent until after that point, so the owner's list should still begin with the break. I see no reason for a stray status to arrive sooner, and if one did, the test ought to fail.

The late pickup has to be refused for the right reason. If the observer's command carried the owner's inventory revision, a refusal might only mean a stale inventory. So it uses the observer's own current revision together with the drop's entity and the revision the server last gave it. The one thing wrong with the request is then that the drop has been collected. Before sending it I wait for the owner's copy of the drops to reach a count of zero and check that the server's snapshot of drops is empty, which closes the gap on the owner's side and establishes the starting point for the second request.

Take the two outcomes side by side. With the owner's break and pickup done, the owner's list holds two statuses and the observer's should hold none. After the late request, the observer's list should hold one status that is not Accepted, and the owner's should still hold two. Under the present lines the same request would leave results at two whether the server accepted or refused it, so a duplicated stack would pass unnoticed. With separate lists, an Accepted status for the observer fails the test immediately.

I compare against anything other than Accepted instead of naming a particular refusal. Which status the transaction service picks for a missing drop is its own concern, and I would have to check it there before pinning it. I am also relying on refusals coming back through ClientCommandCompleted, which is probable given that the event carries a status; if they do not, the wait fails and says something useful about the component.

A refusal must also leave no trace, so both clients' inventory revisions should match the values captured beforehand, the observer's selected slot should stay empty, and the owner's slot should still hold the stone item. One limit is worth admitting: these are client copies read once the status has arrived, so a wrong inventory update sent later than the status could slip past. The status check still covers the main risk. The opening comment has to mention the refused second pickup, since the drop now vanishes for both clients in what the test proves.

@@ -3,7 +3,8 @@
  * an inventory transaction service behind a command bus, and two clients mirror the voxels and the
  * dropped items. The owner client breaks the voxel: every client sees the cell emptied and one
  * drop appear. The owner then picks the drop up: the stack lands in the owner's inventory, and the
- * drop disappears for the observer. The content and the item-to-block bindings are built and
+ * drop disappears for both clients. The observer then asks for the same drop, too late, and is
+ * refused without either inventory changing. The content and the item-to-block bindings are built and
  * frozen first, because the world, the catalog and the replication components all resolve handles
  * from them.
  */
@@ -86,8 +87,9 @@
                 new ServerInventoryAuthority(bus, inventories, drops, ids, 9, 9), root.GetComponent<IxdeZaFishNetAuthenticator>(), voxels);
         });
 
-        // Each client follows the voxels and the drops; the first one also breaks and picks up.
-        (IxdeZaInventoryReplication Inventory, DroppedItemStore Drops, InMemoryVoxelBackend Voxels) Join()
+        // Each client follows the voxels and the drops and records the results of its own commands.
+        // The first one breaks and picks up; the second one only tries a pickup that comes too late.
+        (IxdeZaInventoryReplication Inventory, DroppedItemStore Drops, InMemoryVoxelBackend Voxels, List<WorldCommandStatus> Results) Join()
         {
             // Assigned inside the client setup callback. The tuple returned below reads it, so the
             // callback has to have run by then.
@@ -103,7 +105,11 @@
                 inventory = root.AddComponent<IxdeZaInventoryReplication>();
                 inventory.InitializeClient(clientDrops, root.GetComponent<IxdeZaFishNetAuthenticator>());
             });
-            return (inventory, clientDrops, clientVoxels);
+            // One list per client, so a result that reaches the wrong client shows up in the wrong
+            // list.
+            var clientResults = new List<WorldCommandStatus>();
+            inventory.ClientCommandCompleted += (_, status, _) => clientResults.Add(status);
+            return (inventory, clientDrops, clientVoxels, clientResults);
         }
         var owner = Join();
         var observer = Join();
@@ -112,8 +118,7 @@
         var empty = owner.Inventory.ClientInventory;
         // The inventory a client receives belongs to that client's own actor.
         Assert.Equal(owner.Inventory.ClientActorId, empty.Owner.Value);
-        var results = new List<WorldCommandStatus>();
-        owner.Inventory.ClientCommandCompleted += (_, status, _) => results.Add(status);
+        var results = owner.Results;
 
         // The break carries the owner's current inventory revision and selected hotbar slot, taken
         // from the snapshot just received.
@@ -139,6 +144,26 @@
         // The observer's own inventory stays empty at that slot, so the pickup reached only the
         // owner.
         Assert.True(observer.Inventory.ClientInventory.GetSlot(held.SelectedHotbarSlot).IsEmpty);
+
+        // The owner's own copy lets go of the drop as well, and the server no longer holds it.
+        Assert.True(Loopback.Pump(() => owner.Drops.Count == 0));
+        Assert.Empty(drops.CaptureSnapshot().Items);
+        // Both commands so far were the owner's, so the observer has been told of no result.
+        Assert.Empty(observer.Results);
+
+        // The observer reaches for the same drop, too late. The command carries the observer's own
+        // current inventory revision, so the only thing wrong with it is that the drop is gone.
+        var untouched = observer.Inventory.ClientInventory;
+        observer.Inventory.Submit(new PickupDropCommand(drop.Entity, drop.Revision, untouched.Revision));
+        Assert.True(Loopback.Pump(() => observer.Results.Count == 1));
+        Assert.NotEqual(WorldCommandStatus.Accepted, observer.Results[0]);
+        // The refused pickup gives the observer nothing.
+        Assert.Equal(untouched.Revision, observer.Inventory.ClientInventory.Revision);
+        Assert.True(observer.Inventory.ClientInventory.GetSlot(untouched.SelectedHotbarSlot).IsEmpty);
+        // It takes nothing from the owner either, and its result is not sent to the owner.
+        Assert.Equal(held.Revision, owner.Inventory.ClientInventory.Revision);
+        Assert.Equal(stoneItem, owner.Inventory.ClientInventory.GetSlot(held.SelectedHotbarSlot).Item);
+        Assert.Equal(2, results.Count);
         EngineLoop.Reset();
     }
 }
